When a hardware diagnosis fails, the pane often does not say why. A device whose ID matches no test plan ends the run with a blank pane. A reply that cannot be parsed is dropped without a word, until six of them stop the run with only a setup hint. A bad delay in a plan gives a bare format error, and a negative one can even hang the run. If the plan fails to load, cleanup either fails with a null-reference error or sends the last run's deinit commands. Each failure should say what went wrong and where, and the run status codes should stay as they are.

The diagnosis worker ends runs in several ways, and some of them leave the user with nothing useful in the pane. The plainest case is the client-ID switch in runDiagnosis. When the ID contains none of the known substrings, the else branch clears isDiagnosisOn and raises RaisediagnosisFinished(1), and the comment there even admits "no pane message". The pane was cleared a moment earlier, so the user sees an empty box and a failed status. I want that branch to write a red line naming the client ID that has no plan before it clears the flag. The status and the continue stay exactly as they are.

The reply path is the next gap. parseData catches every exception and returns 1. The run adds that to failCnt and says nothing until failCnt goes past 5. At that point the thrown message is only the idle/debug-mode hint. The gray echo of the raw reply is there, but the user has to guess which covered value failed and why. Take the reply "12, 3.5". Split on comma and space gives the tokens "12", "", "3.5". A value with parsingIndex 1 fails on the empty token. Index 5 falls past the end. Today both are silent. I want parseData to check both conditions itself and write the reason before returning 1. For index 1 the message will be "Cannot read X's Y: token 1 '' is not a number", and for index 5 it will be "reply has no token 5 (3 token(s))", where X and Y are the component and value names.

I considered throwing with a descriptive message and printing it in the existing catch. Checking the bounds and using float.TryParse at the one place where the token is read is more direct. It also leaves the catch as a fallback for anything unexpected, and the catch's comment stays true, because a bad number or a missing token still returns 1 and skips the later coverage items. float.TryParse with no style argument uses the same number styles and current culture as float.Parse, so every token that parses today still parses to the same value. Values read before the failure keep their new readings, as the comment at the call site says. The one small difference is an out-of-range number on frameworks where Parse throws an overflow. It is still a failed read, and it is now reported as not a number.

The run-ending exception at failCnt > 5 should carry its reason too. I want it to start with the count of unreadable replies and then give the existing hint unchanged. With six failures the message will begin "Too many unreadable replies from the device (6)." The comment above it, which describes the message as just the hint, needs to mention the count.

The error handler has two problems. It prints "Error while executing test plan" with no hint of which case was running, even though current_testcase holds it. More seriously, current_testcase is set only inside the test-case loop and is never cleared. If TP.init throws on the very first run, the handler's foreach dereferences a null current_testcase. The resulting null-reference message is then printed as a second, confusing "de-init" error. On any later run, the same failure sends the deinit commands of the last case from the previous run, to whatever client is now selected. I plan to clear current_testcase just before loading the plan and to skip the deinit loop when it is null. The header line will name the case's Description when there is one.

I prefer clearing the field at the start of the try over clearing it after each run. It ties the value to the current run at the point where it matters, and the handler's guard then covers the first run too. A failure in Device.init, such as "No device found for: …", happens after current_testcase is assigned, so that case's deinit still runs as before.

The DELAY branch of executeCMD calls int.Parse(c.Text) twice. A non-numeric delay surfaces as a bare format error with no mention of the text. Negative values are worse. With "-1", it is 0 and ms is -1, so delay_ms(-1) sleeps forever on the worker thread. Nothing in the loop can interrupt that, because the stop check only runs between whole seconds. With "-500", Thread.Sleep throws an argument exception whose message says nothing about the plan. I want a single TryParse and a rejection of negative values, with a message that quotes the trimmed text. Text carries the EOL attribute. Trailing whitespace such as a line break is accepted by integer parsing as before, so "2500" followed by a newline still gives two one-second sleeps and then 500 ms.

All the new text goes through appendToPane or through exceptions that the existing handler already prints, so nothing new touches diagnosis_tb off the UI thread. The status passed to RaisediagnosisFinished is unchanged in every path. The main window only shows a completion dialog on that event, so callers notice only the richer pane text and the changed run-ending message. A negative delay now ends the run with status 1 instead of hanging or failing obscurely.

Tests should pin down a few behaviours. An unknown client ID yields the red line and status 1. The two parseData failures produce their specific messages and still count toward failCnt. A sixth failure ends the run with the count in the message. Delays of "abc", "-1" and "2500" give the rejection, the rejection, and the normal 2.5 seconds respectively. A missing plan file on a second run sends no deinit commands and prints no second error.

I am deliberately leaving the interruption path alone. When the user stops a run, the handler's deinit attempt throws "Test interruped by user" at once, and that is existing behaviour with its own message.

@@ -474,7 +474,8 @@
                     else
                     {
                         // The first ID substring that matches, in the order above, picks the plan.
-                        // An ID that matches none ends the run with status 1 and no pane message.
+                        // An ID that matches none ends the run with status 1 and says so in the pane.
+                        appendToPane("No test plan for device: " + current_client.ClientID + "\n", Brushes.Red, 12, FontWeights.Normal);
                         isDiagnosisOn = false;
                         RaisediagnosisFinished(1);
                         continue;
@@ -488,6 +489,9 @@
                     try
                     {
                         //parsing the test plan and construct test models
+                        // Cleared first, so a plan that fails to load does not send the deinit
+                        // commands of a case left over from an earlier run.
+                        this.current_testcase = null;
                         this.TP.init(TP_file);
 
                         // The plan was reloaded from disk just above, so edits to the plan take
@@ -543,9 +547,9 @@
                                             failCnt += resultFlag;
                                             // For example, six failed parses anywhere in the run
                                             // make failCnt 6, which ends the run through the catch
-                                            // below with this hint as the message.
+                                            // below with the count and this hint as the message.
                                             if (failCnt > 5)
-                                                throw new Exception("Put device at idle (main menu) and make sure DEBUG MODE is ON (for F-900 devices)");
+                                                throw new Exception("Too many unreadable replies from the device (" + failCnt + "). Put device at idle (main menu) and make sure DEBUG MODE is ON (for F-900 devices)");
                                         }
                                     }
                                 }
@@ -565,7 +569,8 @@
                         // Any failure while loading the plan or a device, running a command, or
                         // reaching the failure limit lands here. The message is reported and the
                         // run status is set to 1.
-                        appendToPane("\nError while executing test plan: \n" + err.Message+"\n", Brushes.Red, 12, FontWeights.Normal);
+                        string failedCase = (this.current_testcase != null) ? " (test case: " + this.current_testcase.Description + ")" : "";
+                        appendToPane("\nError while executing test plan" + failedCase + ": \n" + err.Message+"\n", Brushes.Red, 12, FontWeights.Normal);
                         errorCode = 1;
 
                         //pass in deinitCommands
@@ -573,9 +578,10 @@
                         {
                             // Sends the deinit commands of the case that was running, so its
                             // cleanup steps still run. Errors here are reported but do not change
-                            // the status.
-                            foreach (Command cmd in this.current_testcase.deinitCommands)
-                                executeCMD(cmd);
+                            // the status. No case has started when the plan itself failed to load.
+                            if (this.current_testcase != null)
+                                foreach (Command cmd in this.current_testcase.deinitCommands)
+                                    executeCMD(cmd);
                         }
                         catch (Exception err2)
                         {
@@ -607,8 +613,14 @@
                         // Text is milliseconds, split into whole seconds and a remainder. For
                         // example, "2500" gives two 1-second sleeps, each preceded by a stop
                         // check, then a 500 ms sleep that is not interruptible.
-                        int it = int.Parse(c.Text) / 1000;
-                        int ms = int.Parse(c.Text) % 1000;
+                        // Text that is not a whole number, or is negative, is rejected with a
+                        // message that shows it, instead of a bare format error or a sleep on a
+                        // negative time.
+                        int delay;
+                        if (!int.TryParse(c.Text, out delay) || delay < 0)
+                            throw new Exception("Invalid delay in test plan: '" + c.Text.Trim() + "' is not a non-negative number of milliseconds");
+                        int it = delay / 1000;
+                        int ms = delay % 1000;
                         for (; it > 0; it--)
                         {
                             if (!isDiagnosisOn) throw new Exception("Test interruped by user");
@@ -699,7 +711,21 @@
                                     // range-checked.
                                     if (valueItem.index != -1)
                                     {
-                                        valueItem.value = float.Parse(stringtokens[valueItem.index]);
+                                        // A failed read is reported with the value's name, so the
+                                        // pane shows which value and token could not be read.
+                                        string reading = componentItem.name + "'s " + valueItem.name;
+                                        if (valueItem.index < 0 || valueItem.index >= stringtokens.Length)
+                                        {
+                                            appendToPane("Cannot read " + reading + ": reply has no token " + valueItem.index + " (" + stringtokens.Length + " token(s))\n", Brushes.Red, 12, FontWeights.Normal);
+                                            return 1;
+                                        }
+                                        float parsed;
+                                        if (!float.TryParse(stringtokens[valueItem.index], out parsed))
+                                        {
+                                            appendToPane("Cannot read " + reading + ": token " + valueItem.index + " '" + stringtokens[valueItem.index] + "' is not a number\n", Brushes.Red, 12, FontWeights.Normal);
+                                            return 1;
+                                        }
+                                        valueItem.value = parsed;
                                         break;
                                     }
                                 }
